When saving debug values for logging is switched on, SendEditorDebugValuesForLoggingIfRequired copes with a save command that returns a code other than Ok: it switches the saving off and carries on. If the command or the lookup before it throws instead, the exception escapes into the debug status recalculation, and the saving stays switched on, so the next recalculation can fail in the same way. A diagnostic aid should not break the function it observes. Any failure to send the values, thrown or returned, should switch the saving off and never reach the caller.

SendEditorDebugValuesForLoggingIfRequired is an optional side channel. When DebugInformationConfig.SaveValuesFromDIRecalculationFbdStl is on, and both compileUnit and data are present, it looks up the ICommandProcessor, creates the command for the plug-in, adds three arguments and executes it. Afterwards it compares command.CommandResult.ReturnCode with CommandReturnCodes.Ok and sets the switch to false on any other value. The existing comment states the intent: after a failure, later recalculations stop sending values.

That intent holds for only one way of failing. The assignment that clears the switch comes after Execute and after the return code has been read, so it runs only if everything before it completes normally. If GetCommonService, CreateCommand, Execute or the access to CommandResult throws, control leaves the method before the switch is touched. The caller receives an exception from a step that only saves values for logging, and the switch is still true when the next recalculation arrives.

Two inputs show the difference. Suppose the switch is true, compileUnit and data are set, and the command returns a code other than Ok: the present lines set the switch to false and return normally, and the new lines do the same. Now suppose Execute throws an InvalidOperationException for the same arguments. The present lines let it escape and leave the switch at true, so a second call tries the command again and can throw again. With the new lines the first call returns normally with the switch at false, and the second call stops at the guard.

I move the lookup, the creation and the execution of the command into a private method that returns a bool: true for an Ok result, false for any other return code or for an exception. The calling method then has a single failure branch, and the decision to clear the switch stays in one place. A try block directly in the existing method would also work, but it would need the assignment twice, once for the return code and once in the catch block. The two could then drift apart again.

I also consider a finally block that clears the switch and lets the exception continue. That would stop the repetition, but the first recalculation would still be interrupted, and that is the more serious half of the problem. The code already accepts a failing command without telling the caller, so treating a thrown failure in the same way extends the present policy and does not invent a new one.

Catching Exception is broad, but I think it is right here. The command is handled by a plug-in, so I cannot predict a narrower set of exception types, and nothing in the method changes state that would need to be rolled back. The cost is that a genuine programming error could go unnoticed. To limit that, the catch block writes the exception through System.Diagnostics.Debug, which produces output only in builds that define DEBUG. The try block starts before the DlcLocater is obtained, because a missing service is as much a failure to send as a failing Execute.

The guard and the command itself stay as they are: the command name, the argument names and the order of the arguments do not change. The signature stays the same too, so the debug unit supplier that passes compileUnit, debugJob and data needs no change. What it does notice is that exceptions from sending no longer arrive. It probably does not depend on them, since a failing return code has never been reported to it either. The comment on the failure branch and the method summary have to mention the thrown case, otherwise they would describe only half of the behaviour.

A test should use a command processor whose Execute throws, and check that the method returns normally, that the switch is false afterwards, and that a second call does not execute anything. A second case should make CreateCommand throw, to pin down that the lookup phase is covered as well. Two further cases protect the existing behaviour: an Ok result leaves the switch on, and any other return code turns it off. Because the switch is a static setting, each test has to restore its value at the end.

@@ -117,6 +117,7 @@
 		/// <summary>
 		/// Send command for IECPL.Plugin.SaveValuesFromDIRecalculationFbdStl
 		/// This triggers the save of values within the in-compatible plug-in with STL up to version 2.13 SP3
+		/// The values only serve logging, so a failure to send them is never passed on to the caller.
 		/// </summary>
 		/// <param name="compileUnit">The compile unit that is currently being recalculated</param>
 		/// <param name="debugJob">The debug job</param>
@@ -126,6 +127,29 @@
 			// Does nothing unless the config switch is on, the compile unit is present and data
 			// was passed.
 			if (DebugInformationConfig.SaveValuesFromDIRecalculationFbdStl && compileUnit != null && data != null)
+			{
+				if (!TryExecuteSaveValuesCommand(compileUnit, debugJob, data))
+				{
+					// A command that fails or throws turns the switch off for the whole process, so later
+					// recalculations stop sending values.
+					DebugInformationConfig.SaveValuesFromDIRecalculationFbdStl = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and executes the command that hands the debug values over to the plug-in.
+		/// </summary>
+		/// <param name="compileUnit">The compile unit that is currently being recalculated</param>
+		/// <param name="debugJob">The debug job</param>
+		/// <param name="data">Array of data that cannot be passed to the plug-in over the debug I/F</param>
+		/// <returns>
+		/// <c>true</c> if the command returned Ok; <c>false</c> if it returned any other code
+		/// or if an exception was thrown while it was looked up, created or executed.
+		/// </returns>
+		private static bool TryExecuteSaveValuesCommand(ICompileUnit compileUnit, IDebugJob debugJob, Object[] data)
+		{
+			try
 			{
 				DlcLocater dlcLocater = compileUnit.Parent.DlcLocater();
 				ICommandProcessor commandProcessor = dlcLocater.GetCommonService<ICommandProcessor>();
@@ -135,12 +159,13 @@
 				command.Arguments.Add("DebugJob", debugJob);
 				commandProcessor.Execute(command);
 
-				if (command.CommandResult.ReturnCode != CommandReturnCodes.Ok)
-				{
-					// A failing command turns the switch off for the whole process, so later
-					// recalculations stop sending values.
-					DebugInformationConfig.SaveValuesFromDIRecalculationFbdStl = false;
-				}
+				return command.CommandResult.ReturnCode == CommandReturnCodes.Ok;
+			}
+			catch (Exception exception)
+			{
+				// Only the logged values are lost, the recalculation itself has to go on.
+				System.Diagnostics.Debug.WriteLine(exception.ToString());
+				return false;
 			}
 		}
 		#endregion
